The Swagger provider keeps a maximum number of entities, a maximum number of operations and a compression toggle for the specification in the HTTP disk cache. None of them can be reached through the provider's configuration attributes, so anyone with a very large or faulty specification needs a code change to adjust them.

Please make them configurable as `swagger-specification-max-entities`, `swagger-specification-max-operations` and `swagger-specification-http-disk-cache-compress`. They should be changeable by end users without being shown to them by default. A negative limit should be refused with a clear message. Nothing should change for users who leave them alone.

The class holds three tuning values as plain properties: `SwaggerMaxmimumNumberEntitiesIgnoredDueToSpecificationError`, `SwaggerMaxmimumNumberOperationsIgnoredDueToSpecificationError` and `SwaggerSpecificationHttpDiskCacheCompress`. They are protected, so only the class and its subclasses can touch them. The list built in `GetProviderAttributes` is what the outside world sees, and its closing comment counts nine Swagger settings. None of these three is among them.

That matters most for the two limits. A maximum on entities and operations exists because one bad or enormous specification can make the whole provider slow. The right value depends on the API somebody connects to, which the person configuring the connection knows and the base class does not. Someone with a legitimate but huge document wants to raise it, and someone with a broken one wants to lower it. Today both need a subclass or a changed constant.

The compression toggle is a smaller matter of the same sort. It describes how the specification is kept in the disk cache, and it belongs next to the maximum cache age, which already is an attribute. I place it directly after that one. The two limits go after the column count setting, since all three of those bound how much is taken from a specification.

I read and write through the properties and not through the backing fields `kjv`, `kjw` and `kka`. Both limits are virtual, so a subclass may replace them with its own. If the attribute went to the field, it could report one number while the provider works with another. Going through the property means the attribute always reports the limit that is in force. The price is that a subclass overriding only the getter with a fixed number accepts a new value without visible effect, but then the attribute still shows the fixed number honestly.

Another route would be to read the values on demand with `ProviderParameters.Get`, as some boolean settings probably do. I decide against it here. These three already have a place where their value lives, and a second source would raise the question of which one wins. It would also bypass any override.

The default needs care. I do not want to state a number that might differ from what the fields start with or from what a subclass chooses. Returning the current value as the default would be worse, because a changed value would then always look like the default. The duplicate-row setting already passes null for `pdefaultValueGetter`, meaning that this code supplies no default, and I follow that precedent. It is used there for a string attribute, so how `ProviderAttribute<int>` and `ProviderAttribute<bool>` treat a missing default still has to be checked; I expect the effective value simply to come from the value getter.

Following that precedent makes an existing comment false, as it calls the duplicate-row setting the only one with a null default getter. I reword it to name the others. The closing comment goes from nine settings to twelve. The notes on the three properties now also say which attribute reads and writes them, so that somebody changing an override knows it reaches configuration.

For visibility I use `pshowToEnd:false` together with `pallowChangeByEndUser: true`. These are expert knobs: most people should never meet them in a form, but those who need them can set them by name. They remain in the table of attributes, through `pshowInTable:true`, and are marked as not being secured data, since a count and a compression flag reveal nothing.

Once the limits can be typed in by hand, typing errors become possible. A count below zero has no sensible meaning, so I refuse it at the moment it is set, with a `DraritixSqlException` that names the setting and the value and carries a hint. Without that check, a stray minus sign would probably surface much later as a provider without any entities. Both limits share one small checking method, which takes the attribute name so that the message points at the right one.

Zero I let through. It might be used to mean that nothing is allowed or that there is no bound, and that is for the code that consumes the limit to decide. The hint therefore says zero or a positive number. Before merging I would check that no consumer or subclass uses a negative number as a marker for unlimited. I would also check that the message code `itgensgr140` is free. The texts are plain English because translated keys would have to be added to resources elsewhere.

As an example, take a provider whose entity limit is 5000 and a user who sets `swagger-specification-max-entities` to 20000. Today the list has no attribute of that name, so there is nothing to set and the property keeps returning 5000. With the new attribute the setter checks 20000, finds it is not below zero and assigns it to the property. If the property is not overridden, the attribute then reads back 20000. A value of 0 takes the same path and is stored as 0.

With -5 the outcome differs. The check throws before the assignment happens, so the limit stays at 5000, and the message reads "The value -5 is not valid for 'swagger-specification-max-entities'." The operations limit behaves alike under its own name. Setting the compression attribute to true or false assigns the property directly, as there is no invalid boolean to refuse.

Several providers derive from `SwaggerHttpProvider`, and some of them build their own list on top of `base.GetProviderAttributes`. They all receive the three additional attributes without any change on their side. The signature stays as it is and the Swagger attributes already there keep their names and relative order. What such a caller can notice is a longer list. I would check that none of the derived providers already registers one of the three names itself. There is also a question of timing: a limit set after the specification has been processed probably has no effect until it is loaded anew, as one would expect of settings given with the connection.

A test should fetch the attributes of a small subclass and assert that the three names are present, that each getter returns the property value and that each setter changes it. It should set -1 on both limits, expect the exception with the matching attribute name in its message, and confirm that the earlier value survives. A case with 0 pins the boundary. A last case with a subclass overriding the entity limit should show that the attribute reports the overridden number, because that is the reason for going through the property.

@@ -253,7 +253,9 @@
     /// </summary>
     protected virtual int SwaggerMaxmimumNumberEntitiesIgnoredDueToSpecificationError
     {
-      // The property is virtual, so subclasses can replace the stored limit with their own.
+      // The property is virtual, so subclasses can replace the stored limit with their own. The
+      // "swagger-specification-max-entities" attribute reads and writes the limit through this
+      // property, so an override is reflected in the configuration too.
       get
       {
         return kjv;
@@ -270,6 +272,7 @@
     protected virtual int SwaggerMaxmimumNumberOperationsIgnoredDueToSpecificationError
     {
       // The property is virtual like the entity limit above, and it uses its own backing field.
+      // Its attribute is "swagger-specification-max-operations".
       get
       {
         return kjw;
@@ -335,8 +338,8 @@
     /// </summary>
     protected bool SwaggerSpecificationHttpDiskCacheCompress
     {
-      // The getter and setter pass straight through to the backing field, with no validation in
-      // between.
+      // The getter and setter pass straight through to the backing field. The
+      // "swagger-specification-http-disk-cache-compress" attribute uses both.
       get
       {
         return kka;
@@ -443,6 +446,28 @@
                                             pallowChangeByEndUser: true,
                                             pshowInTable:true,
                                             psecuredDataWhenTable: false));
+
+      // The compression toggle belongs to the same disk cache. No default is supplied here, the
+      // value in force is always the one of the property.
+      result.Add(owner,
+                 executionOptions,
+                 new ProviderAttribute<bool>(owner,
+                                             executionOptions,
+                                             sqlExecutionStep,
+                                             typeof(SwaggerHttpProvider),
+                                             "swagger-specification-http-disk-cache-compress",
+                                             pattributeDescription: "Compress the Swagger specification in the HTTP disk cache.",
+                                             pdefaultValueGetter: null,
+                                             pvalueGetter:
+                                               (_, _, _) =>
+                                                 SwaggerSpecificationHttpDiskCacheCompress,
+                                             pvalueSetter:
+                                               (_, _, _, value) =>
+                                                 SwaggerSpecificationHttpDiskCacheCompress = value,
+                                             pshowToEnd:false,
+                                             pallowChangeByEndUser: true,
+                                             pshowInTable:true,
+                                             psecuredDataWhenTable: false));
 
       // The URL setting has a null default. Its value comes from
       // GetSwaggerSpecificationUrlForUserInput, which joins all configured URLs with ';'.
@@ -564,8 +589,50 @@
                                             padvanced: true,
                                             paliases: [ "maximum-discovered-column-count" ]) );
 
-      // The duplicate-row setting is the only one here with pdefaultValueGetter set to null, so
-      // this code supplies no default value for it.
+      // The entity and operation limits go through the virtual properties, so the attributes show
+      // the limit in force even when a subclass replaces it. Negative limits are refused.
+      result.Add(owner,
+                 executionOptions,
+                 new ProviderAttribute<int>(owner,
+                                            executionOptions,
+                                            sqlExecutionStep,
+                                            typeof(SwaggerHttpProvider),
+                                            "swagger-specification-max-entities",
+                                            pattributeDescription: "Maximum number of entities to conclude from the Swagger specification.",
+                                            pdefaultValueGetter: null,
+                                            pvalueGetter:
+                                              (_, _, _) =>
+                                                SwaggerMaxmimumNumberEntitiesIgnoredDueToSpecificationError,
+                                            pvalueSetter:
+                                              (o, e, _, value) =>
+                                                SwaggerMaxmimumNumberEntitiesIgnoredDueToSpecificationError = CheckSwaggerSpecificationLimit(o, e, "swagger-specification-max-entities", value),
+                                            pshowToEnd:false,
+                                            pallowChangeByEndUser: true,
+                                            pshowInTable:true,
+                                            psecuredDataWhenTable: false));
+
+      result.Add(owner,
+                 executionOptions,
+                 new ProviderAttribute<int>(owner,
+                                            executionOptions,
+                                            sqlExecutionStep,
+                                            typeof(SwaggerHttpProvider),
+                                            "swagger-specification-max-operations",
+                                            pattributeDescription: "Maximum number of operations to conclude from the Swagger specification.",
+                                            pdefaultValueGetter: null,
+                                            pvalueGetter:
+                                              (_, _, _) =>
+                                                SwaggerMaxmimumNumberOperationsIgnoredDueToSpecificationError,
+                                            pvalueSetter:
+                                              (o, e, _, value) =>
+                                                SwaggerMaxmimumNumberOperationsIgnoredDueToSpecificationError = CheckSwaggerSpecificationLimit(o, e, "swagger-specification-max-operations", value),
+                                            pshowToEnd:false,
+                                            pallowChangeByEndUser: true,
+                                            pshowInTable:true,
+                                            psecuredDataWhenTable: false));
+
+      // Like the compression toggle and the two limits above, the duplicate-row setting has
+      // pdefaultValueGetter set to null, so this code supplies no default value for it.
       result.Add(owner,
                  executionOptions,
                  new ProviderAttribute<string>(owner,
@@ -611,7 +678,7 @@
                                              padvanced: false,
                                              pvisible:true));
 
-      // The list holds the base attributes followed by the nine Swagger settings added above.
+      // The list holds the base attributes followed by the twelve Swagger settings added above.
       return result;
     }
 
@@ -643,6 +710,31 @@
                                    .Select(i => i.SpecificationUrl));
     }
 
+    /// <summary>
+    /// Checks a limit on the Swagger specification as entered by the user.
+    /// </summary>
+    /// <param name="owner"></param>
+    /// <param name="executionOptions"></param>
+    /// <param name="attributeName">Name of the attribute being set, used in the message.</param>
+    /// <param name="value"></param>
+    /// <returns>The unchanged value when it is zero or positive.</returns>
+    private static int CheckSwaggerSpecificationLimit(GlobalState      owner,
+                                                      ExecutionOptions executionOptions,
+                                                      string           attributeName,
+                                                      int              value)
+    {
+      if (value < 0)
+      {
+        throw new DraritixSqlException(owner,
+                                        executionOptions,
+                                        "itgensgr140",
+                                        $"The value {value} is not valid for '{attributeName}'.",
+                                        "Specify zero or a positive number.");
+      }
+
+      return value;
+    }
+
     private void SetSwaggerSpecificationUrlForUserInput(GlobalState                     owner,
                                                         ExecutionOptions                executionOptions,
                                                         string?                         value,
